Rapid positioning event args carry only the raw start and end coordinates. Every handler that wants the travel of the move has to compute it from the six coordinates itself. That includes the per-axis distance, the straight-line length, or simply whether the rapid goes anywhere at all. The constructor deliberately keeps zero-length rapids, so handlers that want to skip them must each write their own comparison.

The args should expose the signed per-axis travel, the total move length, and whether start and end coincide. These must follow the same exact-value treatment the class already uses for coordinates.

Today the class is a plain carrier. The constructor copies six absolute coordinates, a spindle speed and a coolant value into readonly fields without any checks. The properties hand those fields back unchanged. The only extras are the end-point aliases AbsX, AbsY and AbsZ, which return the same fields as AbsEndX, AbsEndY and AbsEndZ. Nothing in the class says anything about the move as a move: how far it goes on each axis, how long it is, or whether it goes anywhere.

That gap matters because of the constructor comment. It states that equal start and end points, which make a zero-length move, are kept as they are. So the class knowingly passes degenerate rapids through to handlers. Every RapidPositioning implementation on the machine definition interfaces (1.0 and 2.0 both take this type) that wants to drop or collapse such moves has to compare the three coordinate pairs itself. The same goes for a post-processor that wants the travel distance to estimate rapid time, or the sign of the Z travel to tell a retract from an approach. It has to subtract start from end on its own, and each such copy is another chance to get the order or an axis wrong.

What I want is a small set of derived, read-only values computed from the fields the class already holds. DeltaX, DeltaY and DeltaZ give the signed travel per axis as end minus start. Length gives the straight-line distance from start to end. IsZeroLength reports whether start and end are the same point. These describe the rapid itself, which is this class's own job, and they need nothing beyond the existing fields and Math.Sqrt from System. The file already imports System, so no new using is required.

I am computing these on read instead of storing extra fields. Storing would mean more readonly fields and more assignments in the constructor, which would grow the part of the class that all callers go through. Computing on read keeps the constructor signature, the field list and the assignment order exactly as they are. The cost is a subtraction or a square root per access, which is negligible next to whatever a handler does with a move. The values can never drift from the coordinates, because they are derived from the same readonly fields every time.

The sign convention is end minus start, matching the direction of travel. A rapid from Z 5 down to Z 1 gets DeltaZ of -4, a retract from Z 1 up to Z 5 gets +4. Handlers usually want exactly that distinction, and it is the natural reading given that the end point is what the AbsX/AbsY/AbsZ aliases call the target. Length is always non-negative because it is the square root of a sum of squares. Length is written in terms of the three delta properties so the subtraction lives in one place per axis.

For IsZeroLength I considered a tolerance and rejected it. The class does no validation or rounding anywhere. It copies doubles as given, and the constructor comment speaks of equal start and end points, not nearly equal ones. Any tolerance would be a machine-specific choice about units and resolution that belongs in the handler, not in a generic args type. So IsZeroLength compares the three coordinate pairs with exact equality. A handler that wants a tolerance can compare Length against its own threshold, which is exactly why Length is worth exposing alongside the flag.

Take a rapid from (0, 0, 5) to (3, 4, 5). Today a handler reads AbsStartX 0, AbsEndX 3 and so on, and must derive everything else itself. With the new properties, DeltaX is 3, DeltaY is 4 and DeltaZ is 0. Length is Math.Sqrt(9 + 16 + 0), which is 5, and IsZeroLength is false. Now a rapid from (10, 20, 30) to (10, 20, 30), which the constructor keeps as is. Today nothing on the object flags it. With the change all three deltas are 0, Length is 0, and IsZeroLength is true.

Edge cases come from plain IEEE double behaviour, and I am not adding any special handling. If any coordinate is NaN, the corresponding delta is NaN and Length is NaN. IsZeroLength is false, because NaN never compares equal, even to itself. That seems right: such a move is not known to be zero-length. Infinities propagate the same way. A move from infinity to infinity on one axis gives a NaN delta, but IsZeroLength is true for that axis's comparison. I do not think it is worth special-casing, since the class never promised finite input. Signed zero is harmless: -0.0 == 0.0 is true, so a start of -0.0 and end of 0.0 counts as zero-length, and the delta is 0.

Comments have to stay truthful. The file header says all values are fixed by the constructor and exposed through read-only properties. That is still true of the stored values, but it should mention that the travel figures are derived from them, so nobody goes looking for extra constructor parameters. The constructor comment about zero-length moves being kept should point out that handlers can now detect them, without changing the behaviour it describes. Each new property gets a short summary in the same style as the existing doc comments, stating the end-minus-start direction and the exact comparison.

Nothing existing changes. AbsStartX through AbsEndZ, the aliases, SpindleSpeed and CoolantType keep returning the same fields. The constructor takes the same eight parameters in the same order, so every construction site and both RapidPositioning interface methods compile and behave as before. The new members only add surface area. I am placing the per-axis deltas right after the corresponding end and alias properties so each axis reads together. Length and IsZeroLength go at the end of the Properties region, after CoolantType.

A test should pin down the values above. For (0, 0, 5) to (3, 4, 5): deltas 3, 4 and 0, Length exactly 5, IsZeroLength false. For equal start and end at (10, 20, 30): zero deltas, Length 0, IsZeroLength true. For a pure Z retract from Z 1 to Z 5 with X and Y unchanged: DeltaZ is +4 and Length is 4, and the reverse move gives DeltaZ -4 with the same Length. A NaN coordinate should leave IsZeroLength false. A further case should check that moves differing in only one axis by a tiny amount are not reported as zero-length, which documents the exact-equality choice.

That keeps the change focused on what a rapid move is, inside the class whose sole purpose is to describe one. It removes the duplicated arithmetic handlers would otherwise carry, without disturbing anything callers rely on today.

@@ -1,8 +1,9 @@
 /*
  * Carries one rapid positioning move: its absolute start and end points plus the spindle speed and
  * coolant type in force. All of these are fixed by the constructor and exposed through read-only
- * properties. Unlike the linear interpolation args there is no feed rate, so handlers take spindle
- * and coolant state from here instead.
+ * properties. The travel of the move (per-axis deltas, straight-line length and whether it is
+ * zero-length) is derived from the stored points on read. Unlike the linear interpolation args
+ * there is no feed rate, so handlers take spindle and coolant state from here instead.
  */
 namespace GaldeLia.EventArgs
 {
@@ -44,7 +45,7 @@
                                           double spindleSpeed, Coolant coolantType)
         {
           // Each value is copied as given, with no checks. Equal start and end points, which make
-          // a zero-length move, are kept as they are.
+          // a zero-length move, are kept as they are; handlers can detect them via IsZeroLength.
           this.absoluteStartXPosition = absoluteStartXPosition;
           this.absoluteStartYPosition = absoluteStartYPosition;
           this.absoluteStartZPosition = absoluteStartZPosition;
@@ -101,6 +102,17 @@
         }
       }
 
+      /// <summary>
+      /// Signed travel along X, end minus start.
+      /// </summary>
+      public double DeltaX
+      {
+        get
+        {
+            return absoluteEndXPosition - absoluteStartXPosition;
+        }
+      }
+
       public double AbsEndY
       {
         get
@@ -117,6 +129,17 @@
         }
       }
 
+      /// <summary>
+      /// Signed travel along Y, end minus start.
+      /// </summary>
+      public double DeltaY
+      {
+        get
+        {
+            return absoluteEndYPosition - absoluteStartYPosition;
+        }
+      }
+
       public double AbsEndZ
       {
         get
@@ -130,6 +153,17 @@
         get
         {
             return absoluteEndZPosition;
+        }
+      }
+
+      /// <summary>
+      /// Signed travel along Z, end minus start.
+      /// </summary>
+      public double DeltaZ
+      {
+        get
+        {
+            return absoluteEndZPosition - absoluteStartZPosition;
         }
       }
 
@@ -153,6 +187,31 @@
         }
     }
 
+      /// <summary>
+      /// Straight-line distance from the start point to the end point.
+      /// </summary>
+      public double Length
+      {
+        get
+        {
+            return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ);
+        }
+      }
+
+      /// <summary>
+      /// True when the start and end points are exactly equal on all three axes. No tolerance is
+      /// applied; compare Length against a threshold when one is needed.
+      /// </summary>
+      public bool IsZeroLength
+      {
+        get
+        {
+            return absoluteStartXPosition == absoluteEndXPosition
+                && absoluteStartYPosition == absoluteEndYPosition
+                && absoluteStartZPosition == absoluteEndZPosition;
+        }
+      }
+
       #endregion Properties
     }
 }
